AddToDictionary loses items when the list type is a struct: the first item for a key is stored, but later items with that key can silently disappear. Every item should end up under its key for struct lists too, while class lists behave as today.

When the key is already present, AddToDictionary gets the list through TryGetValue and calls Add on the local variable list. That works for a class, because the variable and the dictionary refer to the same object. ListType only has to implement ICollection and have a parameterless constructor, and a struct can meet both requirements. For a struct, TryGetValue returns a copy, so Add changes the copy and the dictionary keeps the old value. No exception is thrown, so the caller has no sign that an item is missing.

Take a struct collection that keeps its count and its items in its own fields, and add 1 and then 2 under the key "A". The first call stores a collection containing 1. At present the second call adds 2 to a copy that is then discarded, so "A" still holds only 1. With the new lines the copy is assigned back to dictionary[itemKey], and "A" holds 1 and 2. With List<int> the same two calls give 1 and 2 both before and after the change.

I considered restricting ListType to classes, but that would reject a type argument that compiles today, and the method can support structs with one assignment. I also considered assigning the list back for every type. For a class this is redundant, and on some runtimes writing through the indexer invalidates an enumerator that is active on the dictionary. A caller that adds to existing keys while enumerating could then start to fail, so I assign only when typeof(ListType).IsValueType is true. The assignment comes after Add, so if Add throws, the stored struct is not overwritten.

The branch for a new key needs no change in behaviour, because it adds the item before the collection is stored. Its comment and the description of ListType should say that structs are supported, so that nobody later removes the assignment as redundant. A test should add at least two items under one key with a small struct collection whose state is in its own fields, and check that both are present. A struct that merely wraps an already created List would hide the fault, because its copies share that list. A second test with List<int> should check that the stored instance remains the same object.

@@ -16,7 +16,10 @@
         /// </summary>
         /// <typeparam name="ObjectType">The type of the source</typeparam>
         /// <typeparam name="KeyType">The type of the dictionary key to set</typeparam>
-        /// <typeparam name="ListType">The type of the list to add</typeparam>
+        /// <typeparam name="ListType">
+        /// The type of the list to add. It can be a class or a struct: a class is changed in place,
+        /// a struct is stored back under its key after an item is added to it
+        /// </typeparam>
         /// <typeparam name="ItemType">The type of the item to add</typeparam>
         /// <param name="objectToProcess">The object to process</param>
         /// <param name="dictionary">The dictionary to process</param>
@@ -58,11 +61,20 @@
             if (dictionary.TryGetValue(itemKey, out var list))
             {
                 list.Add(item);
+
+                // For a struct, TryGetValue returns a copy, so the changed copy must be stored
+                // back or the item is lost. A class is already changed in place, and writing it
+                // again could invalidate an active enumerator of the dictionary.
+                if (typeof(ListType).IsValueType)
+                {
+                    dictionary[itemKey] = list;
+                }
             }
             else
             {
                 // Collection initializer syntax calls Add on the new ListType, which is why
                 // ListType must implement ICollection and have a parameterless constructor.
+                // A struct can meet both requirements; its item is added before it is stored.
                 dictionary.Add(itemKey, new ListType { item });
             }
         }
